The claim button on a finished collection shelf animates according to frame rate, so it spins and pulses twice as fast at 120 frames a second as at 60. It also moves only if the shelf happens to be enabled while the button is already showing, so a collection finished on screen gets a still button. Animate it at today's 60-frame pace on any device, pulsing around its own size, whenever an award is waiting, and stop otherwise. The button should appear only while an award is waiting, including when a shelf changes state more than once.

The award animation advances by a fixed amount per frame. Each pass of the loop adds 1 degree to the z rotation of nameButton and moves the scale of completedButton by 0.005, then yields until the next frame. Nothing in it measures time, so the speed the player sees is whatever the device's frame rate makes it.

Numbers make this plain. At 60 frames a second the spin is 60 degrees a second, a full turn in 6 seconds. At 30 it takes 12 seconds, and at 120 it takes 3. The climb from 1.0 to 1.1 takes about twenty frames, so a third of a second at 60 frames a second and a sixth at 120. The pace at 60 is the sensible one to keep, which gives 60 degrees and 0.3 of scale per second.

The second problem is when the animation starts. The only start is in OnEnable, and only if nameButton is active in the hierarchy at that moment. The Completed case in SetState activates nameButton but starts nothing. A shelf that is already enabled when its last item arrives therefore shows a motionless button until something disables and re-enables it. Conversely, a shelf whose nameButton is active before any state has been applied starts animating without knowing whether there is an award at all.

Stopping is just as loose. TakeAward stops the coroutine, which freezes the button at whatever size the pulse had reached. The NotCompleted and Awarded cases do not stop it. The coroutine belongs to the shelf and not to nameButton, so hiding nameButton leaves the loop turning an invisible object every frame.

The button's visibility also depends on the path taken through the states. Completed moves the button out of nameButton, so from then on hiding nameButton no longer hides it. Going from Completed back to NotCompleted leaves the claim button on a shelf that has nothing to claim. Awarded does deactivate it, but Completed never activates it again, so Awarded followed by Completed gives a shelf with an award and no button. SetState is public and takes any state, so I want each case to be right whatever came before it.

All of this comes from one missing idea: the shelf does not remember that an award is waiting. I give it that as a single flag, set on entering Completed and cleared on entering either other state. Entering shows the button and starts the animation; leaving stops the animation and hides the button. OnEnable then only asks whether an award is pending. A smaller fix would add a StartCoroutine call to the Completed case, but every repeated Completed call would then stack another loop, and two loops would double the speed again. So I also track whether the animation is running and make starting it harmless when it already is.

Starting needs care with inactive shelves. Unity refuses to start a coroutine on an inactive game object and logs an error, and a state may well be applied while the window is closed. The start therefore does nothing when the shelf is inactive in the hierarchy, and OnEnable picks the pending award up later. Deactivating an object also kills its coroutines silently, which would leave the running marker wrong, so OnDisable has to stop the animation explicitly. Otherwise the second opening would show a still button.

For timing I choose Time.unscaledDeltaTime over Time.deltaTime. The present loop counts frames, so it keeps moving even when the game's time scale is zero. Scaled time would freeze the button in that situation, a difference nobody wants here.

For the pulse I prefer a function of elapsed time to scaling the old step by the frame time. The up and down branches compare the current scale with 1.1 and 0.9, and a long frame would carry the scale well past either limit before the direction flips. Mathf.PingPong cannot overshoot. With a range of 0.2, a starting offset of 0.1 and a rate of 0.3, zero seconds gives 1.0 and rising, a third of a second gives 1.1, half a second gives 1.05 on the way down, and one second gives 0.9. Those values hold at any frame rate, whereas today one second means sixty steps on one device and thirty on another.

The pulse multiplies a remembered resting scale. For a button whose scale is 1 the range stays 0.9 to 1.1. A button laid out at scale 2 is currently shrunk until it reaches that same absolute range; it will now swing between 1.8 and 2.2, which respects the layout. Remembering the scale also lets the stop put the button back to its proper size. I leave the rotation of nameButton where it stops, since a spinning backdrop has no angle that matters.

The resting scale must be read after the button has been moved, because SetParent keeps the world pose and may rewrite the local scale. It must also be read before the first pulse. Doing the move and the reading together, once, ahead of the first start satisfies both. It removes another oddity too: today the loop may already be turning nameButton when the child is moved out, and the child then keeps that tilt.

The try and catch around GetChild can go. It relies on an exception to mean that the child has already left, and if nameButton had a second child, another Completed call would quietly take that one as the button. A marker for having moved it, plus a child count check, says the same thing directly. When nameButton has no child at all, the completedButton assigned beforehand is still used, as it is now.

Callers need no change. CollectionAwardWindow calls SetState with Awarded, and the scene setup assigns completedButton and wires the click to TakeAward; those members keep their names and signatures. TakeAward still stops the movement before opening the window, only now the button returns to its resting size. If the award window can be closed without claiming, the button probably stays still until the shelf is enabled again or Completed is applied again, which is how reopening already behaves.

A test should pin down the pulse and the transitions. Applying Completed to an active shelf should start movement without toggling it, and applying it twice should not speed it up. Completed, NotCompleted, Completed should show, hide and show the same button, and so should the route through Awarded. Applying Completed to an inactive shelf should log no error and should animate on enabling. After a disable and enable the pulse should begin from the resting scale, and comparing one simulated second at 30 and 120 frames should give the same size and angle within rounding.

@@ -3,9 +3,10 @@
  * keys, initialises each picture from CollectionController's items, and calls CheckCompleted.
  * CheckCompleted keeps any stored state other than NotCompleted; otherwise it recomputes
  * completion from the collected items. SetState shows the matching title object and can save the
- * state. In Completed it detaches the button's first child into completedButton, which AwardAnim
- * pulses while nameButton spins. Update plays a scroll sound when the shelf's world y changes
- * sign.
+ * state. Entering Completed detaches the button's first child into completedButton, shows it and
+ * starts AwardAnim, which pulses it while nameButton spins; any other state stops the animation and
+ * hides the button. The animation follows real time, not the frame rate. Update plays a scroll
+ * sound when the shelf's world y changes sign.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
     bool wasSounded = false;
     float lastPos = 0;
 
+    // Degrees per second for nameButton, and scale factor per second for completedButton.
+    const float AwardSpinSpeed = 60f;
+    const float AwardPulseSpeed = 0.3f;
+    const float AwardPulseMin = 0.9f;
+    const float AwardPulseMax = 1.1f;
+
+    // True from entering Completed until another state is shown.
+    bool isAwardPending = false;
+    bool isAwardButtonDetached = false;
+    bool isAwardAnimRunning = false;
+    // Resting scale of completedButton, which the pulse multiplies.
+    Vector3 awardButtonScale = Vector3.one;
+
     void Awake() {
         for (int i = 0; i < items.Count(); i++) {
             RectTransform image = items[i].transform.GetChild(0).GetComponent<RectTransform>();
@@ -37,7 +51,7 @@
     }
 
     public void TakeAward() {
-        StopAllCoroutines();
+        StopAwardAnim();
         SoundsController.instance.PlaySoundUI(AudioTypes.CLICK);
         CollectionController.Instance.awardWindow.InitAndShow(collection, this);
       
@@ -94,11 +108,15 @@
     }
 
     void OnEnable() {
-        if (nameButton.activeInHierarchy) {
-            // AwardAnim is started only when the button is shown, because it reads completedButton
-            // every frame.
-            StartCoroutine(AwardAnim());
-        }
+        if (isAwardPending) {
+            // The state may have been set while the shelf was inactive and could not animate.
+            StartAwardAnim();
+        }
+    }
+
+    void OnDisable() {
+        // Deactivation ends the coroutine anyway; this also lets OnEnable start it again.
+        StopAwardAnim();
     }
 
     public void SetState(ShelfStates state, bool saveData = true) {
@@ -107,6 +125,7 @@
         }
         switch (state) {
             case ShelfStates.NotCompleted:
+                EndAward();
                 nameNotCompleted.SetActive(true);
                 nameCompleted.SetActive(false);
                 nameButton.SetActive(false);
@@ -115,61 +134,89 @@
                 nameNotCompleted.SetActive(false);
                 nameCompleted.SetActive(false);
                 nameButton.SetActive(true);
-                try {
-                    // After the first Completed call the child has been moved out, so GetChild
-                    // throws. The catch then keeps the completedButton found earlier.
-                    completedButton = nameButton.transform.GetChild(0);
-                }
-                catch (Exception) {
-
-                }
-                completedButton.SetParent(nameButton.transform.parent);
+                BeginAward();
                 CollectionController.Instance.CheckAndEnableStickerIfItNeed();
                 break;
             case ShelfStates.Awarded:
                 nameNotCompleted.SetActive(false);
                 nameCompleted.SetActive(true);
                 nameButton.SetActive(false);
-                if (completedButton != null) {
-                    completedButton.gameObject.SetActive(false);
-                }
+                EndAward();
                 CollectionController.Instance.CheckAndEnableStickerIfItNeed();
                 break;
         }
     }
 
+    void BeginAward() {
+        if (!isAwardButtonDetached) {
+            // Moved out only once, and before the first spin, so the button does not turn with
+            // nameButton. Without a child, the completedButton assigned beforehand is used.
+            if (nameButton.transform.childCount > 0) {
+                completedButton = nameButton.transform.GetChild(0);
+            }
+            completedButton.SetParent(nameButton.transform.parent);
+            // SetParent may rewrite the local scale, so it is read afterwards.
+            awardButtonScale = completedButton.localScale;
+            isAwardButtonDetached = true;
+        }
+        completedButton.gameObject.SetActive(true);
+        isAwardPending = true;
+        StartAwardAnim();
+    }
+
+    void EndAward() {
+        isAwardPending = false;
+        StopAwardAnim();
+        // Once detached, the button is no longer hidden together with nameButton.
+        if (completedButton != null) {
+            completedButton.gameObject.SetActive(false);
+        }
+    }
+
+    void StartAwardAnim() {
+        // An inactive object cannot run coroutines; OnEnable starts the animation later.
+        if (isAwardAnimRunning || !gameObject.activeInHierarchy) {
+            return;
+        }
+        isAwardAnimRunning = true;
+        StartCoroutine(AwardAnim());
+    }
+
+    void StopAwardAnim() {
+        if (!isAwardAnimRunning) {
+            return;
+        }
+        StopAllCoroutines();
+        isAwardAnimRunning = false;
+        completedButton.localScale = awardButtonScale;
+    }
+
     /// <summary>
-    /// Each frame adds 1 degree of z rotation to nameButton and changes completedButton's scale by
-    /// 0.005. Starting at 1.0, it takes 20 frames to reach 1.1, where the direction flips; it flips
-    /// again at 0.9.
+    /// Size factor of completedButton after the given seconds. It starts at 1, grows to
+    /// AwardPulseMax, shrinks to AwardPulseMin and repeats.
+    /// </summary>
+    static float GetAwardPulse(float seconds) {
+        float offset = seconds * AwardPulseSpeed + (1 - AwardPulseMin);
+        return AwardPulseMin + Mathf.PingPong(offset, AwardPulseMax - AwardPulseMin);
+    }
+
+    /// <summary>
+    /// Spins nameButton and pulses completedButton around its resting scale. Unscaled time keeps
+    /// the pace the same at any frame rate and while the game's time scale is zero.
     /// </summary>
     IEnumerator AwardAnim() {
-        bool plus = true;
+        float elapsed = 0;
         while (true) {
-            Vector3 rotation = nameButton.transform.localRotation.eulerAngles;
-            rotation.z += 1;
-            nameButton.transform.localRotation = Quaternion.Euler(rotation);
-            Vector3 scale = completedButton.localScale;
-            if (plus) {
-                if (completedButton.localScale.x < 1.1f) {
-                    scale.x += 0.005f;
-                    scale.y += 0.005f;
-                }
-                else {
-                    plus = false;
-                }
-            }
-            else {
-                if (completedButton.localScale.x > 0.9f) {
-                    scale.x -= 0.005f;
-                    scale.y -= 0.005f;
-                }
-                else {
-                    plus = true;
-                }
-            }
+            float pulse = GetAwardPulse(elapsed);
+            Vector3 scale = awardButtonScale;
+            scale.x *= pulse;
+            scale.y *= pulse;
             completedButton.localScale = scale;
             yield return 0;
+            elapsed += Time.unscaledDeltaTime;
+            Vector3 rotation = nameButton.transform.localRotation.eulerAngles;
+            rotation.z += AwardSpinSpeed * Time.unscaledDeltaTime;
+            nameButton.transform.localRotation = Quaternion.Euler(rotation);
         }
     }
 
